Tap texts always look and behave the same way. The cap of ten simultaneous texts, the fade speed, the initial fully opaque hold, the rise speed and the spawn height band are all fixed numbers inside the component. A scene that spawns tap texts can't make them shorter-lived during rapid tapping, allow more on screen, or move them to a different band without editing the component itself.

The component should let a spawner tune these right after attaching it. Spawners that change nothing must keep exactly today's look and timing. The text content must stay unchanged.

Today every tuning number is a literal. `alpha` starts at `1.20f` in its field initializer, and `Update` subtracts `0.02f` per frame. The hold test is `alpha >= 0.9f`, and the rise is `Screen.height * 0.003f`, written twice with opposite signs so the two translations cancel during the hold. The cap is `CsGameMgr.numOfTapTexts >= 10`. The spawn height comes from `UnityEngine.Random.Range (144, 192)`, scaled from a 1280-pixel reference height. None of these can be reached from outside.

The component is attached with a plain `AddComponent<CsTap> ()` and nothing else. So the natural way in is public fields on the component. A spawner can set them on the returned component in the same frame, because `Start` and `Update` only run later.

I considered a few alternatives. Static settings on `CsGameMgr` would tie tuning to another class I would have to change. Constructor-style parameters do not exist for MonoBehaviours. A time-based fade using delta time would be a behaviour change in its own right: it would alter how many frames a text lives. That is not what is being asked. Per-frame values keep the existing model, and the defaults give identical results.

I plan seven public fields: `maxTexts` (10), `startAlpha` (1.20f), `fadePerFrame` (0.02f), `holdAlpha` (0.9f), `risePerFrame` (0.003f), `spawnMinY` (144) and `spawnMaxY` (192). Each default is the literal it replaces. The private `alpha` loses its initializer and is set from `startAlpha` at the top of `Start`. This matters: a field initializer runs during construction, before the spawner has a chance to change `startAlpha`. `Start` runs after the spawner's code, so the assignment has to live there.

The two translate calls keep their current structure, a downward move while `alpha >= holdAlpha` followed by an unconditional upward move. I am only swapping the constants for fields. Rewriting this as a single conditional rise would be cleaner. But the position would then no longer receive the same pair of translations each frame, and I want the defaults to be exactly what they are now.

With the defaults, alpha after n frames is 1.2 − 0.02n. It is at least 1 up to n = 10, which is the roughly ten fully opaque frames the comment mentions. It stays at or above 0.9 up to n = 15, so the text holds still for about fifteen frames. It reaches zero around n = 60, and float rounding puts the removal at the 61st frame the comment states. Now suppose a spawner sets `fadePerFrame` to 0.04f and leaves the rest. Alpha is then 1.2 − 0.04n. The hold ends after frame 7 (1.2 − 0.28 = 0.92, while frame 8 gives 0.88), and the text is gone after about 30 frames instead of about 61. The rise rate per frame is unchanged, so the text travels a shorter distance before vanishing.

Edge cases. A non-positive `fadePerFrame` means alpha never reaches zero. The text then stays until the cap, a menu, or a resume from pause removes it. I keep that as a legitimate "sticky" mode and document it rather than rejecting it. For the spawn band, Unity's integer `Random.Range` treats the upper bound as exclusive. If a spawner passes the bounds in the wrong order, I use the smaller and larger of the two, so the call still gets a proper range. If both bounds are equal, Unity returns that value, which simply fixes the height.

The cap needs one caution. Each instance compares the shared `CsGameMgr.numOfTapTexts` against its own `maxTexts`. A scene that mixes instances with different caps gets trimmed to the smallest cap among live texts. That is acceptable for a per-spawner setting, and I note it in the comment next to the check. Every removal path still decrements the shared count exactly once, so the bookkeeping is unchanged.

Several comments become false unless they are qualified, and I will fix each of them. The header says texts are removed "when ten texts exist", so it should mention the configurable cap and explain how to set the fields. The cap comment speaks of "the tenth Start". The fade comment gives "10 frames" and "61 frames", and the hold comment gives "about the first 15 frames" and "0.3% of screen height". These are now true only with the defaults, so I will say that explicitly instead of dropping the numbers.

The text content is untouched, since the mineral, experience and damage computations are outside this work. A test that spawns a tap text with strength 20 and no intelligence still sees a string starting with "Minerals +101.0\nExp. +10\nDamage +3". Further tests should cover four things. First, a freshly added component with no overrides is still visible and still in place after 15 updates, and is destroyed after 61 updates. Second, setting `fadePerFrame` to 0.04f removes the text after about 31 updates. Third, lowering `maxTexts` to 3 trims the live count below 3 one text per frame. Fourth, swapped spawn bounds still yield a height inside the band.

@@ -2,20 +2,41 @@
  * Spawns one floating text for a tap. Start counts it in CsGameMgr.numOfTapTexts, tints it by
  * planet skin, computes the tap's minerals, experience and damage, and places it at a random
  * height and depth. Update fades and raises it, then removes it once it has faded, when a menu
- * opens, or when ten texts exist. Every removal path decrements the shared count.
+ * opens, or when the cap on simultaneous texts is reached. A spawner may tune the cap, fade, rise
+ * and spawn height through the public fields right after AddComponent, before the first frame;
+ * the defaults keep the original look. Every removal path decrements the shared count.
  */
 using UnityEngine;
 
 public class CsTap : MonoBehaviour
 {
 	
+	// Tuning for the floating text. Start and Update read these, so a spawner can set them right
+	// after AddComponent. The defaults give the timings described in the comments below.
+	
+	// Simultaneous tap texts allowed; at the cap one text is dropped per frame.
+	public int maxTexts = 10;
+	// Alpha at spawn; values above 1 keep the text fully opaque for a while before it visibly fades.
+	public float startAlpha = 1.20f;
+	// Alpha lost each frame. Zero or less keeps a text until the cap or a menu removes it.
+	public float fadePerFrame = 0.02f;
+	// While alpha is at least this, the text holds still instead of rising.
+	public float holdAlpha = 0.9f;
+	// Rise per frame once the hold ends, as a fraction of screen height.
+	public float risePerFrame = 0.003f;
+	// Spawn height range in pixels of a 1280-high reference screen; the upper bound is exclusive.
+	public int spawnMinY = 144;
+	public int spawnMaxY = 192;
+	
 	TextMesh tm;
-	float alpha = 1.20f;
+	float alpha;
 	float exp, mineral;
 	
 	void Start ()
 	{
 		CsGameMgr.numOfTapTexts++;
+		// Read here rather than in a field initializer so a value set after AddComponent applies.
+		alpha = startAlpha;
 		tm = transform.GetComponent<TextMesh> ();
 		switch (CsGameMgr.planetSkin) {
 		case 1:
@@ -49,30 +70,36 @@
 		tm.text = Language.minerals [Language.selected] + " +" + CsGameMgr.floatToMoneyString (mineral, 1) + "\n" + Language.exp [Language.selected] + " +" + exp.ToString ("N0") + "\n" + Language.damage [Language.selected] + " +" + (CsGameMgr.str.getAmount () * 0.1f + 1).ToString ("N0");
 		
 		transform.localScale = new Vector3 (Screen.height / 1280.0f, Screen.height / 1280.0f, Screen.height / 1280.0f) * 10;
-		transform.position = new Vector3 (5000, UnityEngine.Random.Range (144, 192) / 1280.0f * Screen.height, UnityEngine.Random.Range (-Screen.width * 0.05f, Screen.width * 0.05f));
+		// Swapped bounds are tolerated; equal bounds fix the height.
+		int lowY = Mathf.Min (spawnMinY, spawnMaxY);
+		int highY = Mathf.Max (spawnMinY, spawnMaxY);
+		transform.position = new Vector3 (5000, UnityEngine.Random.Range (lowY, highY) / 1280.0f * Screen.height, UnityEngine.Random.Range (-Screen.width * 0.05f, Screen.width * 0.05f));
 		
 	}
 	
 	void Update ()
 	{
-		// The tenth Start raises the count to 10. The first text whose Update then runs decrements
-		// and destroys itself, so one text goes per frame until fewer than ten remain.
-		if (CsGameMgr.numOfTapTexts >= 10) {
+		// The Start that reaches maxTexts (the tenth, by default) raises the count to the cap. The
+		// first text whose Update then runs decrements and destroys itself, so one text goes per
+		// frame until fewer than maxTexts remain. Each text checks its own cap, so mixed caps trim
+		// to the smallest one among live texts.
+		if (CsGameMgr.numOfTapTexts >= maxTexts) {
 			CsGameMgr.numOfTapTexts--;
 			Destroy (gameObject);
 			return;
 		}
 		
-		// Alpha starts at 1.2, so the text stays fully opaque about 10 frames before fading; it is
-		// gone after 61 frames.
-		alpha -= 0.02f;
+		// With the defaults, alpha starts at 1.2, so the text stays fully opaque about 10 frames
+		// before fading; it is gone after 61 frames.
+		alpha -= fadePerFrame;
 		tm.color = new Color (tm.color.r, tm.color.g, tm.color.b, alpha);
-		// While alpha is at least 0.9, for about the first 15 frames, the two translations cancel
-		// and the text holds still; after that it rises 0.3% of screen height per frame.
-		if (alpha >= 0.9f) {
-			transform.Translate (0, Screen.height * -0.003f, 0);
+		// While alpha is at least holdAlpha, for about the first 15 frames with the defaults, the
+		// two translations cancel and the text holds still; after that it rises risePerFrame of
+		// screen height per frame (0.3% by default).
+		if (alpha >= holdAlpha) {
+			transform.Translate (0, Screen.height * -risePerFrame, 0);
 		}
-		transform.Translate (0, Screen.height * 0.003f, 0);
+		transform.Translate (0, Screen.height * risePerFrame, 0);
 		
 		// Color does not clamp alpha, so it is gone once it reaches 0 or below; menus also clear
 		// all tap texts at once.
